The additional-tariff configuration item always offers all eight tariffs in both the GETAR and the EXTAR list. Code that builds the item for a device using fewer tariffs cannot narrow them, so a user can pick a tariff that means nothing there. Let the code that creates the item state how many tariffs, counted from the first, both lists offer. EXTAR must keep its extra zero entry in every case. A count below one or above eight should be refused with an argument-out-of-range error. Existing creation calls must still get all eight, with the same captions, values and order.

The item fills two list editors, one for GETAR and one for EXTAR, and each is filled by its own loop running from 1201 to 1208. The loop variable is the caption and the variable minus 1200 is the value, so both lists always carry values 1 to 8. Nothing passed to the constructor reaches those bounds. It takes a caption, an item id and a group, and none of the three says anything about the number of tariffs.

That matters because these lists are how a user chooses the tariff that goes into GETAR or EXTAR. If a device is set up with four tariffs, entries five to eight are still on offer, and choosing one of them probably writes a number the device has no use for. The code that builds the item is the right place to know how many tariffs apply, so the count should come in from there.

I want a fourth constructor argument, tariffCount, and I want the three-argument constructor to remain. I know the program creates this item with new CDopTarifItem(0x10e0, 28, 0). That call has to compile as it stands and produce the same lists, so the three-argument form simply forwards to the new one with MaxTariffCount, which is 8. I prefer a forwarding constructor to an optional parameter because the file is written in a conservative style, with a string-free, explicit manner of wiring things up, and an overload asks nothing of the language version.

One alternative is to derive the count from group, since that argument is already there. I reject it: the header describes group as deciding the read type and the last constructor argument of the parameters, and giving it a second meaning would tie two unrelated choices together. Another is a settable property, but InitDop runs inside the constructor and fills the editors there, so a value assigned afterwards would arrive too late to affect the lists.

A count is enough, rather than a set of individual tariffs. The present entries are consecutive and start at one, and a limit keeps that shape. Passing an arbitrary selection would need more argument checking and would raise the question of ordering, with no sign in this code that anyone needs gaps in the list.

The two loops differ only in the editor they fill. If I put the limit into each of them separately, they could drift apart, and GETAR and EXTAR would then disagree about which tariffs exist. I therefore want a single private method, AddTariffItems, that takes a list editor and adds tariffs one to tariffCount. It counts tariffs instead of captions, so the caption becomes TariffCaptionBase plus the number and the value is the number itself. Both arguments remain plain int expressions, as they are today.

The zero entry of EXTAR needs care. Caption 1218 with value 0 is added before the loop, and it is not a tariff in the 1 to 8 sequence. It should neither count towards the limit nor disappear when the limit is small. Leaving that AddItem call where it is, ahead of the shared method, keeps it first in the list, and GETAR still has no zero to choose. The comment beside it speaks of the same 1..8 entries, which stops being true for a smaller count, so it has to be reworded.

Worked through for the existing call, the present loops give GETAR captions 1201 to 1208 with values 1 to 8, and EXTAR the pair 1218 and 0 followed by the same eight. Under the new code tariffCount is 8, so the method adds 1200 + 1 with 1, and so on up to 1200 + 8 with 8. The pairs and their order are identical. With a count of 4, GETAR gets 1201 to 1204 with values 1 to 4, and EXTAR gets 1218 with 0 and then those four. Today there is no way to ask for that second result at all.

The bounds need a decision. A count of 0 would leave GETAR with an empty list, which is not a usable editor, and a negative count would do the same silently. A count of 9 would produce caption 1209, which the current loops never use, so I have no ground for assuming a text exists for it. I refuse anything below 1 or above MaxTariffCount with ArgumentOutOfRangeException naming tariffCount, which needs using System. Clamping would hide a mistake in the calling code, and that mistake would only surface later as a list of the wrong length.

The check goes inside the existing try, after Init and before InitDop. The constructor already disposes a partly built item when a step fails and lets the exception through, so a refused count follows the same path as any other failure. Both fields also have to be assigned before InitDop: group because CreateGroupDopTarif reads it, and now tariffCount because filling the lists reads it. The comment at that spot should name both reasons, and the header should describe the two constructors and the limit.

One case remains to be checked in the editor class. If a device already holds 6 and the item is built with a count of 4, the list has no entry for the value that comes back. How ConfigListEditor displays an unlisted value is not something I can settle here, so whoever passes a smaller count should confirm it first. It cannot affect the existing call, whose lists are unchanged. The values that are offered keep their meaning too, since tariff 3 is still value 3.

A test should pin down the pairs in both lists for the three-argument form, then for counts of 1, 4 and 8, including that 1218 with 0 comes first in EXTAR and is absent from GETAR. It should also assert that 0 and 9 raise the out-of-range exception while 1 and 8 are accepted, because those are the values where a slip in the comparison would show. Comparing the three-argument form with an explicit count of 8 is the most direct guard on existing behaviour.

@@ -1,19 +1,37 @@
 /*
  * Configuration item with one group of three parameters: an MDTAR word edited as flags, plus GETAR
- * and EXTAR, each chosen from a list. The constructor runs Init, stores group and calls InitDop,
- * and disposes the item if any step throws. InitDop registers three editors in order and passes
- * their IDs to CreateGroupDopTarif. That method wires MDTAR to the CMDTAR_Parametr handlers and
- * GETAR and EXTAR to the CHexParametr handlers. group decides the read type and the last
- * constructor argument of all three parameters.
+ * and EXTAR, each chosen from a list. The four-argument constructor runs Init, checks tariffCount,
+ * stores group and tariffCount and calls InitDop, and disposes the item if any step throws. The
+ * three-argument constructor forwards to it with the full number of tariffs. InitDop registers
+ * three editors in order and passes their IDs to CreateGroupDopTarif. That method wires MDTAR to
+ * the CMDTAR_Parametr handlers and GETAR and EXTAR to the CHexParametr handlers. group decides the
+ * read type and the last constructor argument of all three parameters. tariffCount limits the
+ * tariffs offered in the GETAR and EXTAR lists and does not touch MDTAR.
  */
+using System;
 using ZALTETRA.Config;
 
 namespace v1
 {
     unsafe class CDopTarifItem : ConfigItem
     {
+        // Caption of tariff n is TariffCaptionBase + n.
+        private const int TariffCaptionBase = 1200;
+        // Largest number of tariffs the lists can offer (captions 1201..1208).
+        private const int MaxTariffCount = 8;
+
         private int group;
+        // How many tariffs, counted from 1, the GETAR and EXTAR lists offer.
+        private int tariffCount;
+
+        // Offers all MaxTariffCount tariffs.
         public CDopTarifItem(int captionID, int idItem, int group)
+            : this(captionID, idItem, group, MaxTariffCount)
+        {
+        }
+
+        // Offers only tariffs 1..tariffCount. tariffCount must lie in 1..MaxTariffCount.
+        public CDopTarifItem(int captionID, int idItem, int group, int tariffCount)
         {
             // Set only after every step succeeds. An exception leaves it false, so finally
             // disposes the partly built item, and the exception still propagates.
@@ -21,8 +39,16 @@
             try
             {
                 Init(idItem, captionID, true);
-                // Stored before InitDop, because CreateGroupDopTarif reads it.
+                // Zero would leave the GETAR list empty, and captions are used only up to
+                // MaxTariffCount.
+                if (tariffCount < 1 || tariffCount > MaxTariffCount)
+                {
+                    throw new ArgumentOutOfRangeException("tariffCount");
+                }
+                // Both are stored before InitDop: CreateGroupDopTarif reads group, and
+                // AddTariffItems reads tariffCount.
                 this.group = group;
+                this.tariffCount = tariffCount;
                 InitDop();
 
                 bDispose = true;
@@ -80,24 +106,17 @@
         {
             ConfigListEditor lspEditor = new ConfigListEditor();
 
-            // List items with captions 1201..1208 and values 1..8; e.g. caption 1203 carries value
-            // 3.
-            for (int i = 1201; i <= 1208; i++)
-            {
-                lspEditor.AddItem(i, i - 1200);
-            }
+            // GETAR's list holds the tariffs only.
+            AddTariffItems(lspEditor);
 
 
             int eGETAR_ID = AddEditor(lspEditor);
             ConfigListEditor lspEditor1 = new ConfigListEditor();
-            // EXTAR's list puts caption 1218 with value 0 ahead of the same 1..8 entries, so 0 can
-            // be chosen only for EXTAR.
+            // EXTAR's list puts caption 1218 with value 0 ahead of the same tariff entries, so 0
+            // can be chosen only for EXTAR. This entry does not count towards tariffCount.
             lspEditor1.AddItem(1218, 0);
      
-            for (int i = 1201; i <= 1208; i++)
-            {
-                lspEditor1.AddItem(i, i - 1200);
-            }
+            AddTariffItems(lspEditor1);
 
             int eEXTAR_ID = AddEditor(lspEditor1);
 
@@ -114,6 +133,17 @@
             AddGroup(CreateGroupDopTarif(eGETAR_ID, eEXTAR_ID,ecmd));
 
         }
+
+        // Adds tariffs 1..tariffCount to a list. The value is the tariff number itself; e.g.
+        // caption 1203 carries value 3. Shared by GETAR and EXTAR so that both offer the same
+        // tariffs.
+        private void AddTariffItems(ConfigListEditor lspEditor)
+        {
+            for (int i = 1; i <= tariffCount; i++)
+            {
+                lspEditor.AddItem(TariffCaptionBase + i, i);
+            }
+        }
         #endregion
     }
 }
